Splitting an existing door into two leaves the halves touching at the middle, with no gap between them. The result looks like one slab and the two leaves could not swing past each other. The split should leave a small gap at the centre and keep the outer edges where they are now.

In the split branch, each half is DoorW / 2 - gap1 wide and its centre is placed DoorW / 4 - gap1 / 2 from the original door's centre. The comment above those lines works out the result. With DoorW = 1.0 and gap1 = 0.002, the left half spans -0.498..0 and the right spans 0..0.498. The two cubes share a face at x = 0. The only gap1 in the formula goes to the outer inset, so nothing is left over for a centre gap. A pair of doors cut this way renders as one panel with a seam-free join, which is exactly what a double door should not look like.

I want the outer edges to stay inset by gap1, because that is how the split fits the space the old door occupied. I also want a centre gap of gap1. The left half then runs from -DoorW/2 + gap1 to -gap1/2. That gives a width of DoorW / 2 - 1.5 * gap1 and a centre offset of DoorW / 4 - gap1 / 4. For DoorW = 1.0 and gap1 = 0.002 that is width 0.497 and offset 0.2495. The left half spans -0.498..-0.001 and the right spans 0.001..0.498, so they are 0.002 apart. I considered reusing the zone branch's formula, zoneW / 2 - 3f * gap1 with offset zoneW / 4 - gap1 / 2. That would also pull the outer edges in to 2 * gap1, which shrinks the pair relative to the door being replaced for no reason. I only want to open the middle.

I compute the width and offset once, as two locals, right after the left cube is created. Both halves then use the same numbers and the mirror stays exact. The right half only swaps the sign of the offset. Height, depth, y and z are untouched. So are material copying, parenting and handles, and the later Destroy and reassignment of MAIN.DOORsellected. The comment describing the split arithmetic has to be rewritten, because its example spans become false.

A check should split a 1.0-wide door with gap1 = 0.002. It should find the left half's right edge at -0.001 and the right half's left edge at +0.001, with the outer edges unchanged at ±0.498. The zone and "Zone"-child branches are not affected.

@@ -29,12 +29,15 @@
 			float DoorT = MAIN.DOORsellected.GetComponent<Renderer> ().bounds.size.z;
 			//DOOR_L
 			GameObject DOOR_L = GameObject.CreatePrimitive (PrimitiveType.Cube);
-			// Each half is DoorW/2 - gap1 wide, and its centre sits DoorW/4 - gap1/2 from the door
-			// centre. Example: DoorW = 1.0, gap1 = 0.002 gives width 0.498 and offset 0.249, so
-			// the left half spans -0.498..0 and the right spans 0..0.498. The halves meet at the
-			// middle and are inset gap1 at the outer edges.
-			DOOR_L.transform.localScale = new Vector3 (DoorW / 2 - gap1, DoorH , DoorT);
-			DOOR_L.transform.position = new Vector3 (MAIN.DOORsellected.transform.position.x - (DoorW / 4 - gap1 / 2), MAIN.DOORsellected.transform.position.y, MAIN.DOORsellected.transform.position.z);
+			// Each half is DoorW/2 - 1.5*gap1 wide, and its centre sits DoorW/4 - gap1/4 from the
+			// door centre. Example: DoorW = 1.0, gap1 = 0.002 gives width 0.497 and offset 0.2495,
+			// so the left half spans -0.498..-0.001 and the right spans 0.001..0.498. The outer
+			// edges stay inset gap1 and the halves are gap1 apart at the middle, so they read as
+			// two doors.
+			float halfW = DoorW / 2 - 1.5f * gap1;
+			float halfOffset = DoorW / 4 - gap1 / 4;
+			DOOR_L.transform.localScale = new Vector3 (halfW, DoorH , DoorT);
+			DOOR_L.transform.position = new Vector3 (MAIN.DOORsellected.transform.position.x - halfOffset, MAIN.DOORsellected.transform.position.y, MAIN.DOORsellected.transform.position.z);
 			DOOR_L.GetComponent<Renderer> ().material = MAIN.DOORsellected.GetComponent<Panel> ().panelMaterial;
 			DOOR_L.name = "D2HL";
 
@@ -73,8 +76,8 @@
 
 			//DOOR_R
 			GameObject DOOR_R = GameObject.CreatePrimitive (PrimitiveType.Cube);
-			DOOR_R.transform.localScale = new Vector3 (DoorW / 2 - gap1, DoorH , DoorT);
-			DOOR_R.transform.position = new Vector3 (MAIN.DOORsellected.transform.position.x + (DoorW / 4 - gap1 / 2), MAIN.DOORsellected.transform.position.y, MAIN.DOORsellected.transform.position.z);
+			DOOR_R.transform.localScale = new Vector3 (halfW, DoorH , DoorT);
+			DOOR_R.transform.position = new Vector3 (MAIN.DOORsellected.transform.position.x + halfOffset, MAIN.DOORsellected.transform.position.y, MAIN.DOORsellected.transform.position.z);
 			DOOR_R.GetComponent<Renderer> ().material = MAIN.DOORsellected.GetComponent<Panel> ().panelMaterial;
 			DOOR_R.name = "D2HR";
 
